Template parameters for AI modules are only set up when the module's type name gives the channel count as its third space-separated word, as in "AI 2x U". Type names that write the count elsewhere, for example "AI4x U/I", make the conversion stop with an exception, and so does a module without a type name. Please accept a channel count followed by "x" anywhere after the leading module identifier. Names that convert today must keep their channel count. If a name states no usable count, including a count of zero, the conversion should report failure instead of throwing.

The channel count decides how long the ParameterFromTemplate array becomes, because UpdateParamTemplate passes it straight to CreateParameterFromTemplateArray. Today GetChannelLengthFromTypeName gets that count from one fixed position. It splits the type name on spaces, takes the element at index 2, cuts it at the first 'x' and hands the rest to System.Convert.ToInt32. That fits the layout in the remark, where the third token is "2x", but nothing else about the name is considered.

The failure depends on how the name deviates. Take "MOD_AI_V1.0 AI4x U/I". The tokens are "MOD_AI_V1.0", "AI4x" and "U/I", so index 2 gives "U/I", which contains no 'x' and is not a number, and ToInt32 throws a FormatException. For "MOD_AI_V1.0 AI4xU/I" there are only two tokens, so the index itself raises an IndexOutOfRangeException. In both names the count 4 is plainly there, one token earlier than the code looks.

A module without InvariantTypeName fails in the same way. The attribute is read with string.Empty as its default, splitting that yields a single token, and index 2 is out of range. Here there is no count to find, so a better parser alone does not help. UpdateParamTemplate returns a bool, and false is the natural way to say that this object could not be converted. Creating an array of a guessed length would be worse, because the module would then look converted with the wrong number of entries.

I keep the third token as the first choice and only search further when it gives no positive number. The order matters, since the present code also accepts a third token without an 'x': "MOD_AI_V1.0 AI 2 U" gives 2 today. A pattern that always insists on the 'x' would lose that name. A pattern that runs first could also pick another count from a name that already works. With the third token first, every name that yields a positive count today yields the same count afterwards.

For that first step I use int.TryParse on the same text that ToInt32 gets now. Both parse an integer under the current culture, so they accept the same strings, and a mismatch simply leads on to the search. Catching the two exceptions around the old expression would also work, but it would use exceptions to steer an expected case, and the search would still have to be written.

The search looks for digits followed by optional whitespace and a lowercase 'x'. It starts at the first space, because the leading identifier carries digits of its own, such as an order number and a version, and those say nothing about channels. A name without any space therefore has no searchable part and counts as having no channel count. The optional whitespace covers a spelling such as "AI U/I 4 x 16BIT", where the third token is "U/I" and the number stands apart from its 'x'.

With the new lines, "MOD_AI_V1.0 AI4x U/I" fails the third-token step and the search then finds "4x", so the result is 4 and the array gets four entries. The two-token variant "MOD_AI_V1.0 AI4xU/I" also gives 4. "MOD_AI_V1.0 AI 2x U" never reaches the search and still gives 2. The empty string gives 0, and UpdateParamTemplate returns false before it calls CreateParameterFromTemplateArray.

Zero needs a decision, because it now means that no count was found. A third token of "0x" gives 0 today and asks for an empty array, and a negative number is passed on just as readily. Neither describes a module with channels, so the first step requires a value above zero, and the caller rejects 0. If a name contains several counts behind the identifier and the third token is unusable, the first match wins. That is a simple rule, and I see no basis in these lines for summing them.

Two things change for callers. UpdateParamTemplate returns false where an exception used to escape, and GetChannelLengthFromTypeName returns 0 for names without a usable count instead of throwing. The latter is internal and keeps its signature, but any other code in the assembly that relies on the exceptions still has to be checked. What the conversion framework does with false is probably to mark the object as failed, which suits this case. The documentation of both methods should state the new results.

Tests on GetChannelLengthFromTypeName should pin down the documented name with 2, a bare third token "2", the two "AI4x" layouts with 4, and the separated "4 x". They should also cover 0 for the empty string, for a name with no count and for "0x". One more case should put digits before an 'x' only in the identifier and expect 0. For UpdateParamTemplate, an AI module without a type name should return false and still have no ParameterFromTemplate attribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Conversion;
@@ -16,6 +17,11 @@
     [DLC]
     internal class ET200ALConverter : IConverter
     {
+        /// <summary>
+        /// Matches a channel count such as "4x" or "4 x" in a type name
+        /// </summary>
+        private static readonly Regex m_ChannelLengthPattern = new Regex(@"([0-9]+)\s*x", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Workingcontext of Dlc
         /// </summary>
@@ -121,7 +127,8 @@
         }
 
         /// <summary>
-        /// Updates Template Values
+        /// Updates Template Values. Returns false if the template values have to be created and
+        /// the type name of the module states no channel count.
         /// </summary>
         /// <param name="objectToConvert">Object to convert.</param>
         /// <returns>bool</returns>
@@ -148,6 +155,12 @@
                         string typeName = convertConfigObject.AttributeAccess.GetAnyAttribute<string>("InvariantTypeName", new AttributeAccessCode(), string.Empty);
                         // if conversion was not successful and ET200AL AI is stil used in the project
                         int channelLength = GetChannelLengthFromTypeName(typeName);
+                        if (channelLength == 0)
+                        {
+                            // Without a channel count the length of the array is unknown, so the
+                            // module is left unchanged and reported as not converted.
+                            return false;
+                        }
                         CreateParameterFromTemplateArray(convertConfigObject, "ParameterFromTemplate", channelLength);
                     }
                 }
@@ -237,14 +250,48 @@
         /// Returns the Channel Length from the subtype name.
         /// </summary>
         /// <param name="typeName">Type name from the object to convert.</param>
-        /// <returns>Channel Length</returns>
-        /// <remarks>The type name would be MDD_6ES7132-6BH00-0BA0_AI_V1.0 AI 2x U</remarks>
+        /// <returns>Channel Length, or 0 if the type name states no usable channel count</returns>
+        /// <remarks>
+        /// The type name would be MDD_6ES7132-6BH00-0BA0_AI_V1.0 AI 2x U
+        /// Other layouts such as "AI4x U/I" behind the module identifier are accepted as well.
+        /// </remarks>
         internal int GetChannelLengthFromTypeName(string typeName)
         {
-            // Takes the third space-separated token and the text before its first 'x'. A name
-            // with fewer than two spaces raises IndexOutOfRangeException, and a non-numeric token raises
-            // FormatException.
-            return System.Convert.ToInt32(typeName.Split(' ')[2].Split('x')[0]);
+            int channelLength;
+
+            // The usual layout has the count in the third space-separated token, with or without
+            // an 'x' behind it. It takes precedence over any other count in the name.
+            string[] tokens = typeName.Split(' ');
+            if (tokens.Length > 2 && int.TryParse(tokens[2].Split('x')[0], out channelLength) && channelLength > 0)
+            {
+                return channelLength;
+            }
+
+            return FindChannelLengthBehindIdentifier(typeName);
+        }
+
+        /// <summary>
+        /// Searches the type name for the first channel count behind the module identifier.
+        /// </summary>
+        /// <param name="typeName">Type name from the object to convert.</param>
+        /// <returns>Channel Length, or 0 if there is none</returns>
+        private static int FindChannelLengthBehindIdentifier(string typeName)
+        {
+            // The digits of the leading identifier are no channel count, so the search starts at
+            // the first space.
+            int identifierEnd = typeName.IndexOf(' ');
+            if (identifierEnd < 0)
+            {
+                return 0;
+            }
+
+            int channelLength;
+            var match = m_ChannelLengthPattern.Match(typeName, identifierEnd);
+            if (match.Success && int.TryParse(match.Groups[1].Value, out channelLength))
+            {
+                return channelLength;
+            }
+            return 0;
         }
 
         #region IDlc Members
